The assortment status filters disagree with what the column shows. The column shows a status only when its key has a Codelist entry; with no entry the cell is blank. Yet such a product passes the answered filter, is missed by the not-answered one, and can still be picked by its raw key. Users who look for blank cells therefore miss some.

Make display, sorting and all three filter conditions share one meaning of "has a status": a key without a Codelist entry counts as none. Displayed values, sort order and the parameters callers bind must stay as they are.

The column has one question to answer: which assortment status does this product have for this customer and sales team. The SQL here answers it in two ways. AssortmentStatusStatement and the sorting text join TemporaryAssortmentProductRow to Codelist on the codelist id and on CL_KEY equal to AssortmentStatus. The three filter conditions look at TemporaryAssortmentProductRow alone and never touch Codelist.

That matters whenever a row holds a key that Codelist does not know. The inner join then yields nothing, so the display query has no Name to give and the cell stays blank. The answered condition only asks that AssortmentStatus is not null, and the unknown key passes. The not-answered condition asks for a missing row or a null status, and the unknown key satisfies neither half. A user who filters for products without a status does not see a product whose cell is plainly empty.

Take a product whose row carries status 7, with no Codelist entry for 7. Today the cell is blank, the answered condition is true and the not-answered condition is false. If 7 is among the chosen answers, the in-list condition is true as well. With the joined conditions the answered one becomes false, the not-answered one becomes true, and the in-list one is false even when 7 is in the list. All three then agree with the blank cell.

A product with status 3, where Codelist does have an entry for 3, is the control case. The answered condition is true before and after, the not-answered one is false before and after, and a list containing 3 selects it both times. The join finds the entry and changes nothing, so the ordinary use of the filter is unaffected.

I could go the other way and let the display fall back to the raw key, using a left join. That would also make cell and filter agree, but it would put bare keys in front of users who have no way to read them, and it would force a decision on where such rows belong in the sort. The display and sorting already agree with each other, so the filters are the part that is out of step, and they are what I bring into line.

The reason the conditions can disagree at all is that the source of the status is written out again for every use. The sorting text even spells the same from, join and where twice, although SortingStatement holds precisely that fragment. I therefore put the from and join into one constant, AssortmentStatusSource, and build the display query, SortingStatement and the filters on it. The where clauses stay with each use, because they name different parameters and tie to different outer tables.

For display and sorting I want the resulting SQL to be the same as today, not merely equivalent. The shared fragment starts with the line break before from and ends with the blank after AssortmentStatus, so concatenating it reproduces the present text. The sorting text becomes its two select heads, each followed by SortingStatement and a closing bracket. The first key still ends in desc, and the second still pads CL_SeqNo to ten characters before the underscore and CL_TParam.

The filters need one more thing, the codelist id. In display and sorting it arrives as @assortmentRowStatus. The present filter conditions name only @textStaticColumnCusId and @textStaticColumnStId, so whoever runs them probably binds just those two. Introducing a third parameter name would ask something new of that code and would likely fail at execution. FilterSource therefore takes the shared fragment and replaces the parameter name with the number of CodelistItemId.AssortmentRowStatus, formatted with the invariant culture. It is a fixed enum value, so nothing from outside enters the text that way.

This means the filter texts can no longer be const, since turning an enum number into a string is not a constant expression. They become static readonly. Such fields are initialised in the order they are written, so FilterSource has to stand before the conditions that use it, and the answered condition before the not-answered one. AssortmentStatusSource stays const and has no such concern. All of these are private, so the change of kind is invisible outside the class.

For the not-answered condition I prefer to negate the answered one rather than write a third exists clause for unknown keys. A missing row, a null status and an unknown key all make the joined exists false: a null never equals CL_KEY, so the join drops that row by itself. Negation covers the three cases and makes the two conditions complementary by construction. I keep the outer brackets, so the condition is still a closed unit wherever it is combined with others.

Negation also settles an odd case. If a product ever has two assortment rows for the same customer and sales team, one with a null status and one with a known status, today's conditions are both true for it. With the negated form it counts as answered only, which fits a display query that would return the joined row. I do not know that such duplicates occur, but the outcome is the sensible one if they do.

The in-list condition currently uses the alias TmpAssortmentProductRow, and sharing the fragment means it uses the plain table name like the rest. That is safe inside the exists, because an inner table name takes precedence over one of the same name in an outer query. The %ANSWERSMACRO% placeholder stays in the text, so the literals are filled in as before. One visible consequence is that a filter still holding a key that has since left the Codelist no longer matches anything, which is consistent with the cell being empty.

An entry that exists but has a null CL_TParam is a separate matter. The join succeeds, so the filters keep treating the product as answered, although the name itself is null. I leave that alone: the status is known, and it is the entry that lacks a name. The only construction I know of is in MonitoringQuestionFactory, which passes the monitoring id and the row id. The constructor keeps its signature, so that call is not affected.

A test should set up four products for one customer and sales team: no assortment row, a row with a null status, a row with a known key and a row with an unknown key. The answered condition should select only the third and the not-answered condition the other three. Choosing the unknown key should select none, and choosing the known key should select the third. The filter text should contain no @assortmentRowStatus, because an unbound parameter is the easiest thing to get wrong here, and the sorting text should compare equal to today's so that the ordering is pinned as well.

@@ -5,7 +5,8 @@
  * lookup, the second also returning the entry's color. GetSortingField returns correlated
  * subqueries for an outer query over Product, and GetFilterStatement builds conditions for an
  * outer query over TemporaryMonitoringAvailableProducts, so the caller must bind the parameters
- * those fragments name.
+ * those fragments name. Display, sorting and filters all read the status through one shared
+ * source, so a status key without a Codelist entry counts as no status in each of them.
  */
 using System;
 using System.Globalization;
@@ -18,22 +19,24 @@
 {
     internal class AssortmentStatusStaticColumn : TextStaticColumn, IStaticColumnWithColor
     {
-        private const string SortingStatement = @"
+        /// <summary>
+        /// The one definition of a product's assortment status: an assortment row whose key has an
+        /// entry in the Codelist. Each use appends its own where clause.
+        /// </summary>
+        private const string AssortmentStatusSource = @"
            from TemporaryAssortmentProductRow
                 join Codelist as CodelistStatus
                   on CodelistStatus.CL_ID = @assortmentRowStatus
-                 and CodelistStatus.CL_KEY = TemporaryAssortmentProductRow.AssortmentStatus 
+                 and CodelistStatus.CL_KEY = TemporaryAssortmentProductRow.AssortmentStatus ";
+
+        private const string SortingStatement = AssortmentStatusSource + @"
           where TemporaryAssortmentProductRow.CustomerId = @customerIdForSorting
             and TemporaryAssortmentProductRow.SalesTeamId = @salesTeamIdForSorting
             and TemporaryAssortmentProductRow.ProductId = Product.PRD_ID ";
 
         private const string AssortmentStatusStatement = @"
          select CodelistStatus.CL_TParam as Name,
-                CodelistStatus.CL_Color as Color
-           from TemporaryAssortmentProductRow
-                join Codelist as CodelistStatus
-                  on CodelistStatus.CL_ID = @assortmentRowStatus
-                 and CodelistStatus.CL_KEY = TemporaryAssortmentProductRow.AssortmentStatus 
+                CodelistStatus.CL_Color as Color" + AssortmentStatusSource + @"
           where TemporaryAssortmentProductRow.CustomerId = @customerInternalId
             and TemporaryAssortmentProductRow.SalesTeamId = @salesTeamInternalId
             and TemporaryAssortmentProductRow.ProductId = @productInternalId ";
@@ -42,60 +45,47 @@
             @"
          (select (case when(CodelistStatus.CL_SeqNo is null) THEN 0
                        ELSE 1 
-                  END) 
-           from TemporaryAssortmentProductRow
-                join Codelist as CodelistStatus
-                  on CodelistStatus.CL_ID = @assortmentRowStatus
-                 and CodelistStatus.CL_KEY = TemporaryAssortmentProductRow.AssortmentStatus 
-          where TemporaryAssortmentProductRow.CustomerId = @customerIdForSorting
-            and TemporaryAssortmentProductRow.SalesTeamId = @salesTeamIdForSorting
-            and TemporaryAssortmentProductRow.ProductId = Product.PRD_ID ) desc, 
-         (select substr('0000000000'||coalesce(CodelistStatus.CL_SeqNo,''), -10, 10)|| '_' || CodelistStatus.CL_TParam 
-           from TemporaryAssortmentProductRow
-                join Codelist as CodelistStatus
-                  on CodelistStatus.CL_ID = @assortmentRowStatus
-                 and CodelistStatus.CL_KEY = TemporaryAssortmentProductRow.AssortmentStatus 
-          where TemporaryAssortmentProductRow.CustomerId = @customerIdForSorting
-            and TemporaryAssortmentProductRow.SalesTeamId = @salesTeamIdForSorting
-            and TemporaryAssortmentProductRow.ProductId = Product.PRD_ID )";
-
-        /// <summary>
-        /// True when the product's assortment row has one of the chosen statuses;
+                  END) " + SortingStatement + @") desc, 
+         (select substr('0000000000'||coalesce(CodelistStatus.CL_SeqNo,''), -10, 10)|| '_' || CodelistStatus.CL_TParam " + SortingStatement + ")";
+
+        /// <summary>
+        /// AssortmentStatusSource for the filter conditions. They name only the customer and sales
+        /// team parameters, so the codelist id is written into the text as a number.
+        /// </summary>
+        private static readonly string FilterSource = AssortmentStatusSource.Replace("@assortmentRowStatus",
+            ((int)CodelistItemId.AssortmentRowStatus).ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// True when the product has one of the chosen statuses and the Codelist knows it;
         /// GetAssortmentStatusFilterStatement fills the in-list placeholder with literals and the
         /// caller binds both parameters.
         /// </summary>
-        private const string OnlyProductsWithAssortmentStatusWithoutOperatorStatement =
-            @"exists (select 1
-                    from TemporaryAssortmentProductRow as TmpAssortmentProductRow
-                    where TmpAssortmentProductRow.CustomerId = @textStaticColumnCusId
-                      and TmpAssortmentProductRow.SalesTeamId = @textStaticColumnStId
-                      and TmpAssortmentProductRow.ProductId = TemporaryMonitoringAvailableProducts.ProductID 
-                      and TmpAssortmentProductRow.AssortmentStatus in (%ANSWERSMACRO%)
+        private static readonly string OnlyProductsWithAssortmentStatusWithoutOperatorStatement =
+            "exists (select 1" + FilterSource + @"
+                    where TemporaryAssortmentProductRow.CustomerId = @textStaticColumnCusId
+                      and TemporaryAssortmentProductRow.SalesTeamId = @textStaticColumnStId
+                      and TemporaryAssortmentProductRow.ProductId = TemporaryMonitoringAvailableProducts.ProductID
+                      and TemporaryAssortmentProductRow.AssortmentStatus in (%ANSWERSMACRO%)
                    )";
 
         /// <summary>
-        /// Answered means an assortment row exists for the product and its status is not null.
-        /// </summary>
-        private const string OnlyAnsweredByStaticColumnWithoutOperatorStatement =
-            @"exists (select 1 from TemporaryAssortmentProductRow 
+        /// Answered means an assortment row exists for the product and its status has a Codelist
+        /// entry; the join already drops rows whose status is null.
+        /// </summary>
+        private static readonly string OnlyAnsweredByStaticColumnWithoutOperatorStatement =
+            "exists (select 1" + FilterSource + @"
                       where TemporaryAssortmentProductRow.CustomerId = @textStaticColumnCusId
                         and TemporaryAssortmentProductRow.SalesTeamId = @textStaticColumnStId
                         and TemporaryAssortmentProductRow.ProductId = TemporaryMonitoringAvailableProducts.ProductID                   
-                        and TemporaryAssortmentProductRow.AssortmentStatus is not null)";
-
-        /// <summary>
-        /// Not answered covers both a missing assortment row and a row whose status is null.
-        /// </summary>
-        private const string OnlyNotAnsweredByStaticColumnWithoutOperatorStatement =
-            @"(not exists (select 1 from TemporaryAssortmentProductRow
-                                 where TemporaryAssortmentProductRow.CustomerId = @textStaticColumnCusId
-                                   and TemporaryAssortmentProductRow.SalesTeamId = @textStaticColumnStId
-                                   and TemporaryAssortmentProductRow.ProductId = TemporaryMonitoringAvailableProducts.ProductID)
-          or exists (select 1 from TemporaryAssortmentProductRow
-                                 where TemporaryAssortmentProductRow.CustomerId = @textStaticColumnCusId
-                                   and TemporaryAssortmentProductRow.SalesTeamId = @textStaticColumnStId
-                                   and TemporaryAssortmentProductRow.ProductId = TemporaryMonitoringAvailableProducts.ProductID
-                                   and TemporaryAssortmentProductRow.AssortmentStatus is null))";
+                     )";
+
+        /// <summary>
+        /// Not answered is the exact opposite of answered: a missing assortment row, a null status
+        /// or a status without a Codelist entry. It must stay below the statement it negates,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string OnlyNotAnsweredByStaticColumnWithoutOperatorStatement =
+            "(not " + OnlyAnsweredByStaticColumnWithoutOperatorStatement + ")";
 
         internal AssortmentStatusStaticColumn(int monitoringId, int monitoringRowId) : base(monitoringId, monitoringRowId)
         {
